Let a host application have the result factory hand out its own node and reach objects. Today every creation method is tied to one built-in class, so a host that extends a manhole or a reach with its own data must bypass the factory, and code that only receives the factory never gets the extended objects.

The choice should belong to one factory instance and work per interface, covering all node kinds and the reach. Asking for any other interface, or supplying something that yields no object, should fail clearly. Factories left alone must behave as they do now.

The factory exists so that callers can get result objects without naming concrete classes, and the opening comment says so. The methods I care about each consist of one return statement: CreateRes1DManhole returns a new Res1DManhole, CreateRes1DReach returns a new Res1DReach, and so on for the other node kinds. The caller is freed from the concrete class, but the concrete class is fixed inside the method, and nothing a host does can influence it.

That matters when a host has its own manhole type implementing IRes1DManhole, say one that carries inspection data. It can construct that object itself, but any code that is handed an IRes1DFactory and calls CreateRes1DManhole still receives the built-in class. The two kinds then end up mixed in one result, and the host has to copy or wrap objects after the fact. The abstraction stops one step short of being useful here.

The obvious light option is to make the creation methods virtual and let hosts derive from the factory. I do not favour it. It forces a subclass even when only one kind differs, and two independent extensions, one for reaches and one for basins, would have to be merged into one class hierarchy. A replacement held by the instance lets each part of a host state what it needs, and the type the host constructs stays Res1DFactory.

I limit the scope to the seven network elements: node, manhole, outlet, basin, sewer junction, sewer node and reach. These are the objects with a place of their own in the network, so they are the likely ones for a host to extend. A filter or a grid point is more of a plain holder, and opening those as well would widen the promise without a clear need. The mechanism does not stand in the way if that need appears later.

The shape is two dictionaries keyed by interface type. StandardElementCreators is static, never altered after it is built, and maps each of the seven interfaces to its built-in class. The second, _replacementCreators, belongs to the instance and starts empty. A private generic CreateNetworkElement looks in the instance dictionary first and falls back to the standard one, and the seven public methods become one-line calls to it with their own interface as type argument.

For a factory nobody has configured, take CreateRes1DManhole. Under the present lines it evaluates new Res1DManhole() and returns it. Under the new lines the lookup for IRes1DManhole finds no replacement, the standard creator runs new Res1DManhole(), and the result is cast to the interface. The caller gets a fresh instance of the same class each time, and the signature is the same, so existing callers compile and behave as before.

Now suppose a host calls ReplaceNetworkElement<IRes1DManhole>(() => new InspectedManhole()), where InspectedManhole is its own class. At present there is no way to say this, and CreateRes1DManhole yields a Res1DManhole regardless. With the new lines the same call yields an InspectedManhole, typed as IRes1DManhole, while CreateRes1DOutlet on that factory still yields a Res1DOutlet, and a second factory still yields a Res1DManhole. Calling the replacement method again for the same interface simply overwrites the earlier creator.

Type inference needs some care. If the host omits the type argument and writes ReplaceNetworkElement(() => new InspectedManhole()), the compiler infers InspectedManhole, not IRes1DManhole. Stored silently, that entry would never be consulted and the host would wonder why nothing changes. So I check the type against StandardElementCreators and throw an ArgumentException naming it. The same check refuses IFilter, whose creation method does not take part in this. The documentation comment says that the interface must be named.

Matching is on the exact interface. Replacing IRes1DNode affects CreateRes1DNode only; manholes and basins keep their own classes even if their interfaces happen to derive from the node interface. I prefer that, because a creator for a plain node could not in general satisfy the more specific interface, and a cast failing far from the registration would be much harder to trace than a missing replacement.

A creator can also misbehave. The present methods can never return null, since each returns the result of a constructor call, and callers are entitled to rely on that. I therefore turn a null from a replacement into an InvalidOperationException that names the interface, raised where the object is requested. A null creator is refused at registration with ArgumentNullException. An exception thrown by the creator itself passes through untouched, because the host knows best what it means.

Keeping the replacements on the instance rather than in static state is deliberate: one component configuring its factory must not alter what an unrelated component gets. The price is that the factory now has some mutable state. Lookups alone are safe from several threads, but registering while another thread creates objects is not, so the comment asks hosts to set replacements before sharing the factory. A lock would burden every creation for a setup step that happens once.

For COM clients nothing moves. The class uses ClassInterfaceType.None, so they reach it through IRes1DFactory, which I leave alone; a generic method could not be offered to them anyway. A COM client that is handed a factory already configured by managed code does receive the replaced objects through the usual methods, which is the wanted effect. The opening comment claims that every method returns a default-constructed instance and that nothing is shared between calls, so it has to be reworded: a host's creator decides that for the elements it replaces.

Tests should pin down the default first: for each of the seven methods, an unconfigured factory returns the built-in class and two calls return different instances. Then, for each interface in turn, a replacement should reach the matching method and no other, which catches a method wired to the wrong type argument. Beyond that I would cover isolation between two factories, overwriting a replacement, refusal of IFilter and of an inferred concrete class, refusal of a null creator, and the exception when a creator returns null.

@@ -1,10 +1,12 @@
 /*
  * A COM-visible factory that lets callers create result objects through IRes1DFactory without
  * naming concrete classes. Each method returns a new default-constructed instance typed as its
- * interface, leaving further setup to the caller through properties. Nothing is cached or shared
- * between calls.
+ * interface, leaving further setup to the caller through properties. A managed host can replace the
+ * class behind a node or reach interface on a factory instance; the host's creator then decides what
+ * is returned for that interface. The factory itself caches or shares no created object between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LANNOLOR.Mike1D.Generic;
 
@@ -15,6 +17,52 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Res1DFactory : IRes1DFactory
     {
+        // The network elements that can be replaced, each with the class used by default.
+        private static readonly Dictionary<Type, Func<object>> StandardElementCreators =
+            new Dictionary<Type, Func<object>>
+            {
+                { typeof(IRes1DNode), () => new Res1DNode() },
+                { typeof(IRes1DManhole), () => new Res1DManhole() },
+                { typeof(IRes1DOutlet), () => new Res1DOutlet() },
+                { typeof(IRes1DBasin), () => new Res1DBasin() },
+                { typeof(IRes1DSewerJunction), () => new Res1DSewerJunction() },
+                { typeof(IRes1DSewerNode), () => new Res1DSewerNode() },
+                { typeof(IRes1DReach), () => new Res1DReach() }
+            };
+
+        // Replacements set on this instance. An interface without an entry uses its default class.
+        private readonly Dictionary<Type, Func<object>> _replacementCreators =
+            new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Makes this factory instance use the given creator for one node or reach interface.
+        /// Name the interface explicitly as <typeparamref name="TElement"/>; only that exact
+        /// interface is affected. The creator is called once per created object and must not
+        /// return null. Set replacements before sharing the factory between threads.
+        /// </summary>
+        public void ReplaceNetworkElement<TElement>(Func<TElement> creator) where TElement : class
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            if (!StandardElementCreators.ContainsKey(typeof(TElement)))
+                throw new ArgumentException(typeof(TElement).Name + " is not a replaceable node or reach interface.");
+
+            _replacementCreators[typeof(TElement)] = () => creator();
+        }
+
+        private TElement CreateNetworkElement<TElement>() where TElement : class
+        {
+            Func<object> creator;
+            if (!_replacementCreators.TryGetValue(typeof(TElement), out creator))
+                return (TElement)StandardElementCreators[typeof(TElement)]();
+
+            object element = creator();
+            if (element == null)
+                throw new InvalidOperationException("The replacement creator for " + typeof(TElement).Name + " returned null.");
+
+            return (TElement)element;
+        }
+
         public IFilter CreateFilter()
         {
             return new Filter();
@@ -64,12 +112,12 @@
 
         public IRes1DManhole CreateRes1DManhole()
         {
-            return new Res1DManhole();
+            return CreateNetworkElement<IRes1DManhole>();
         }
 
         public IRes1DNode CreateRes1DNode()
         {
-            return new Res1DNode();
+            return CreateNetworkElement<IRes1DNode>();
         }
 
         public IRes1DOpenCrossSection CreateRes1DOpenCrossSection()
@@ -79,17 +127,17 @@
 
         public IRes1DOutlet CreateRes1DOutlet()
         {
-            return new Res1DOutlet();
+            return CreateNetworkElement<IRes1DOutlet>();
         }
 
         public IRes1DBasin CreateRes1DBasin()
         {
-            return new Res1DBasin();
+            return CreateNetworkElement<IRes1DBasin>();
         }
 
         public IRes1DSewerJunction CreateRes1DSewerJunction()
         {
-            return new Res1DSewerJunction();
+            return CreateNetworkElement<IRes1DSewerJunction>();
         }
 
         public IRes1DQGridPoint CreateRes1DQGridPoint()
@@ -99,7 +147,7 @@
 
         public IRes1DReach CreateRes1DReach()
         {
-            return new Res1DReach();
+            return CreateNetworkElement<IRes1DReach>();
         }
 
         public IRes1DRectangularCrossSection CreateRes1DRectangularCrossSection()
@@ -109,7 +157,7 @@
 
         public IRes1DSewerNode CreateRes1DSewerNode()
         {
-            return new Res1DSewerNode();
+            return CreateNetworkElement<IRes1DSewerNode>();
         }
 
         /// <summary>
